The static-content wizard step can only be configured after its views exist. When the host creates a new step and immediately loads the saved fixed message or assigns the actions mode, the step dereferences widgets that are not there yet. A mode chosen early would also be replaced by the default "messages and calls" once the views appear. The host should be able to hand over the message and mode as soon as it creates the step. Those values should then be shown once the view is built, and reading the result back in between should return what was loaded.

The step's whole state lives in its widgets. `IsStaticSelected` reads `staticRadio!.Checked`. `FetchResult` reads `staticMessageView!.Text`. `LoadResult` writes straight into the EditText and the two radios. The `ActionsMode` setter calls `RefreshState`, which sets text on `instructionsView!` and visibility on `containerView!`. All of these fields are assigned in `OnCreateView`. Before that, every one of these members throws a NullReferenceException.

That order is a problem for the host. The activity builds the step with `new EditConfigurationStaticContentFragment()` and then calls `LoadResult(configuration.FixedMessage)`. It also assigns `ActionsMode` from its own `actionsMode`. On a fresh fragment that work probably happens before the fragment manager has inflated anything. A second issue sits in `OnViewCreated`. When there is no saved state it unconditionally assigns `Messages | Calls`. So even if the host managed to set a mode earlier, it would be overwritten by the default.

What I want is for the step to accept its configuration at any time. Values given before the views exist should be remembered and applied as soon as the views are ready. Reads in the meantime should answer from the remembered values. That makes the step usable as a plain object right after construction, which is how the host treats it.

For the actions mode I keep the backing field as the source of truth and add a flag recording that the host assigned it. The setter stores the value and sets the flag. It calls `RefreshState` only when `instructionsView` is not null, meaning the view has been created. `OnViewCreated` then has three cases. Saved state still wins, exactly as now. Otherwise, if the host assigned a mode, that mode is reapplied through the setter so `RefreshState` runs. Only when neither is true does the old default of messages plus calls apply. I update the comment on that default to say it covers the "no mode from the host" case.

I considered letting `RefreshState` check each view for null on its own. That would only hide the early call. The instructions text and container visibility would never be set for the early mode, because nothing would trigger another refresh. Reapplying the stored mode in `OnViewCreated` keeps the single refresh path that exists today.

For the message I add a pending value and a "has pending" flag. The flag is separate because null is itself a meaningful result: it stands for the dynamic choice. `LoadResult` checks whether `staticMessageView` is null. If so, it stores the value and returns. Otherwise it behaves exactly as today. I move the existing body into a private `ApplyResult` so both paths share it: fill the text, check static for a non-blank value, check dynamic otherwise, and recompute completeness.

`OnViewCreated` applies the pending result after the radio and text listeners are registered. A deferred load therefore behaves like a load made after `OnViewCreated`. The text and radio changes fire `OnStaticContentChange` and `OnIsStaticSelectedChange`, and `OnCheckedChange` syncs the message box's enabled state. The host's handlers probably just record the values, which match the loaded configuration anyway. I document this on `LoadResult`.

There is one restoration case. When `savedInstanceState` is not null, Android restores the EditText and radio state itself after `OnViewCreated`. Applying a pending value there would fire events and then be silently overwritten. So the pending value is cleared either way but applied only when there is no saved state. The restored widgets stand, which is what the user last saw.

Reads before the views exist must match what `ApplyResult` would later produce. `IsStaticSelected` becomes true exactly when there is a pending value that is not null or whitespace, since a blank value loads as dynamic. With no pending value it answers false. `FetchResult` returns the pending value when that holds and null otherwise, mirroring its rule of returning text only when static is chosen. After the views exist both members read the widgets exactly as now. `IsStaticSelected` is still used by `OnCheckedChange`, where `staticRadio` is always set. `IsComplete` needs nothing new. `OnCreate` sets it to true, and any pending value is complete either way: non-blank static text or dynamic.

Two examples. On a new fragment, `LoadResult("Back at five")` currently throws on `staticMessageView!`. With the change, `FetchResult()` returns "Back at five" and `IsStaticSelected` is true. When the view is built, the text is filled, static is checked, the box is enabled and both events fire. `LoadResult("   ")` before the view gives `FetchResult()` null and `IsStaticSelected` false, and later checks dynamic. For the mode, assigning `ConfigurationActionsMode.Calls` early currently throws inside `RefreshState`. Now it is stored, and `OnViewCreated` applies Calls rather than the default. The container is hidden, the disabled instructions are shown, and `RefreshIsComplete` yields true because `IsEnabled` is false.

Some things are unchanged. `OnSaveInstanceState` still writes `ActionsMode` under the same key. A LoadResult or mode assignment after the view exists still takes the immediate path. The `IsEnabled` comment stays accurate. The OnCreate comment about the real completeness being computed when `ActionsMode` is assigned in `OnViewCreated` also stays true, since that assignment still happens there in every branch. A pending result is not written to the bundle. If the fragment were saved before ever creating its view, the host would need to load again, which matches how the restore path already re-fetches the fragment.

Tests should pin down several things. Calling `LoadResult` and the `ActionsMode` setter on a freshly constructed fragment must not throw. `FetchResult` and `IsStaticSelected` must reflect a pending non-blank, blank and null value. After the view is created, the widgets and the applied mode must match what was handed over, and the change events must fire then. On a recreated fragment with saved state, the bundle's mode must still win and a pending result must not be applied.

@@ -36,6 +36,11 @@
     private EditText? staticMessageView;
 
     private ConfigurationActionsMode actionsMode;
+    // Whether the host assigned ActionsMode, possibly before the views existed.
+    private bool isActionsModeAssigned;
+    // A result handed to LoadResult before the views existed; applied in OnViewCreated.
+    private string? pendingResult;
+    private bool hasPendingResult;
 
     protected override int ViewResourceLayout => Resource.Layout.EditConfigurationStaticContentFragment;
     protected override int? BackViewResourceId => Resource.Id.EditConfigurationStaticContentFragmentBack;
@@ -44,14 +49,23 @@
     internal event IsStaticSelectedChange? OnIsStaticSelectedChange;
     internal event StaticContentChange? OnStaticContentChange;
 
-    internal bool IsStaticSelected => staticRadio!.Checked;
+    /// <summary>
+    /// Before the views exist this reflects a pending LoadResult value: static when it is not blank.
+    /// </summary>
+    internal bool IsStaticSelected => staticRadio is not null
+        ? staticRadio.Checked
+        : hasPendingResult && !string.IsNullOrWhiteSpace(pendingResult);
     internal ConfigurationActionsMode ActionsMode
     {
         get => actionsMode;
         set
         {
             actionsMode = value;
-            RefreshState();
+            isActionsModeAssigned = true;
+
+            // Before OnCreateView the views are missing; OnViewCreated refreshes with this mode.
+            if (instructionsView is not null)
+                RefreshState();
         }
     }
 
@@ -98,9 +112,15 @@
             // OnCreateView, so the mode can only be assigned from this point on.
             ActionsMode = (ConfigurationActionsMode)savedInstanceState.GetInt(nameof(ActionsMode));
         }
+        else if (isActionsModeAssigned)
+        {
+            // The host chose the mode before the views existed; apply it now that they do.
+            ActionsMode = actionsMode;
+        }
         else
         {
-            // With no saved state the step assumes both messages and calls, which enables it.
+            // With no saved state and no mode from the host, the step assumes both messages and
+            // calls, which enables it.
             ActionsMode = ConfigurationActionsMode.Messages | ConfigurationActionsMode.Calls;
         }
 
@@ -108,6 +128,18 @@
         staticRadio!.CheckedChange += OnCheckedChange;
 
         staticMessageView!.AddTextChangedListener(this);
+
+        if (hasPendingResult)
+        {
+            string? result = pendingResult;
+            hasPendingResult = false;
+            pendingResult = null;
+
+            // On recreation the widgets restore their own state after this point, so a pending
+            // result only applies to a fresh view.
+            if (savedInstanceState is null)
+                ApplyResult(result);
+        }
 
         RefreshErrorViewVisibility();
     }
@@ -184,10 +216,14 @@
 
     /// <summary>
     /// Returns the typed text only when static is chosen, even if that text is blank. Null means
-    /// the dynamic option.
+    /// the dynamic option. Before the views exist it returns the pending LoadResult value, or null
+    /// when that value is blank or absent.
     /// </summary>
     internal string? FetchResult()
     {
+        if (staticMessageView is null)
+            return IsStaticSelected ? pendingResult : null;
+
         if (IsStaticSelected)
             return staticMessageView!.Text;
 
@@ -195,11 +231,24 @@
     }
 
     /// <summary>
-    /// A null or blank value loads as dynamic. If this runs after OnViewCreated, setting the text
-    /// and the radios fires the listeners registered there, so the host also receives the loaded
-    /// values as change events.
+    /// A null or blank value loads as dynamic. If this runs before the views exist, the value is
+    /// kept and applied in OnViewCreated after the listeners are registered there. If it runs
+    /// after OnViewCreated, it is applied at once. Either way, setting the text and the radios
+    /// fires those listeners, so the host also receives the loaded values as change events.
     /// </summary>
     internal void LoadResult(string? result)
+    {
+        if (staticMessageView is null)
+        {
+            pendingResult = result;
+            hasPendingResult = true;
+            return;
+        }
+
+        ApplyResult(result);
+    }
+
+    private void ApplyResult(string? result)
     {
         if (!string.IsNullOrWhiteSpace(result))
         {
